When the registry cannot be opened for write, for example in a process without administrative rights, constructing EDSInfoToRegistry throws and leaves the database access and any registry key it already opened unreleased until the garbage collector runs. The caller gets no instance, so it cannot clean up itself. A normal Dispose has the related fault that finalization later disposes the database access a second time, and a failure while disposing it leaves the registry keys open. Everything acquired should be released promptly, and once only per Dispose call, with the original registry exception still reaching the caller.

The constructor acquires two kinds of resource in sequence. It first builds a DBAccess from the database file and the temporary path, then calls getSpecificRegistryKeys, which opens keys under HKLM for write. The comment above those calls already says that this needs administrative rights, so a refusal at the second step is an ordinary outcome. Yet nothing there deals with the first step having succeeded when the second one fails.

The cause is how C# treats an exception in a constructor. The object exists, but the caller's variable is never assigned, so a using statement around the construction has nothing to dispose. The only thing left that can release dbAccess is the finalizer, which runs whenever the collector gets to it. Until then, whatever DBAccess holds stays held, probably the open database and perhaps something in the temporary path.

Take an existing database file and an account without elevation. Under the present lines, dbAccess is assigned, OpenSubKey("SOFTWARE", true) throws a SecurityException, and that exception leaves the constructor with dbAccess still live. With the new lines the same SecurityException is raised at the same point, the constructor calls Dispose on itself, and the exception is rethrown. The caller sees the same type and message, but by then the database access is already released.

A failure slightly later leaves more behind. If SOFTWARE opens but the vendor subkey beneath it refuses write access, the exception jumps over lmKey.Close(), because that call comes only after the open-or-create step. lmKey is a local variable, so no cleanup at the level of the object can ever reach it. The early return for a null lmKey is harmless, since there is nothing to close, but the throwing path does leak. Scoping the key with a using statement covers every way out, and using accepts a null resource, so the early return behaves as it does now.

I considered reversing the order in the constructor, opening the keys first and the database second. That only moves the problem: a database that fails to open would then strand the registry keys. I also considered delaying the registry work until the first write, but then the permission error would surface from a different call than it does today, and callers may well rely on construction being the point that fails. Catching, releasing and rethrowing keeps both the order and the timing of the error.

The bare throw matters here. Rethrowing a caught variable would reset the stack trace, and wrapping the exception would change its type for anyone who catches SecurityException around the construction. The catch has no type filter because the cleanup is needed whatever the cause, and CreateSubKey can fail with other exceptions than OpenSubKey does.

Calling Dispose from the constructor is only sound if Dispose copes with a half-built object. It does, because it tests each field for null before touching it, and fields that were never reached are still null. If the failure happens at the EDS key, for instance, RSKey is already set and gets closed, while the two keys that would sit below EDS are skipped.

Dispose itself has two weaknesses. The first is finalization. The comment on the finalizer admits that it disposes dbAccess even after Dispose has done so. For a caller that constructs the object, writes and disposes it correctly, the present lines lead to two calls of dbAccess.Dispose(), the second on the finalizer thread at an arbitrary moment. With GC.SuppressFinalize(this) there is one. The finalizer stays as the fallback for an owner who forgets to dispose, and its comment has to change because the old statement becomes false.

The second weakness is ordering. dbAccess is disposed first and the five keys after it, so an exception from the database side would leave every key open. Putting the key closing in a finally block settles that. Suppression belongs in the same block: if dbAccess.Dispose() has just failed, repeating it in the finalizer could throw again, and an unhandled exception on that thread brings the process down. I move the five Close calls into a small private method so that the finally block stays readable, and I keep their order, children before parents.

One limit remains. If registry access fails and dbAccess.Dispose() then throws as well, the second exception replaces the first. Hiding it would mean swallowing disposal errors, and I prefer not to introduce that silently for a combination that is probably very rare. An explicit second call to Dispose also still reaches dbAccess.Dispose() again, as it does today. Whether DBAccess tolerates that should be checked, but it is the caller's own repetition and not something this class does behind its back.

The constructor's documentation should state the contract too. At present the parameters are described, but the permission failure appears only in an inner comment that a caller never sees in the tooling. An exception entry that names SecurityException and says that the resources are released first tells callers that there is nothing left for them to clean up. I leave the value names, the key paths and the permissions requested as they are, since the registry content is not part of this problem.

A test should pin down the failing construction: in a process without elevation, build the object on a scratch copy of a database, expect SecurityException, and then check at once, without forcing a collection, that the copy can be deleted. That check only means something if DBAccess keeps the file open, which still has to be confirmed. An elevated run should confirm that a using block completes and that a forced collection with WaitForPendingFinalizers afterwards raises nothing. The case where the vendor subkey denies write needs a prepared access rule, so it fits a manual check on a disposable machine better than the regular suite.

@@ -36,6 +36,10 @@
         /// </summary>
         /// <param name="dbFile">database file fullname</param>
         /// <param name="tempPath">the temporary path to write data</param>
+        /// <exception cref="System.Security.SecurityException">
+        /// The process may not open HKLM\SOFTWARE for write. The database and any key already
+        /// opened are released before the exception leaves the constructor.
+        /// </exception>
         public EDSInfoToRegistry(string dbFile, string tempPath = ".\\")
         {
             // When the file is missing, dbAccess and all registry keys stay null, and both write
@@ -50,13 +54,23 @@
                 // This constructor opens HKLM keys for write, so it requires administrative
                 // rights.
                 this.dbAccess = new DBAccess(dbFile, tempPath);
-                this.getSpecificRegistryKeys();
-            }
-        }
-
-        /// <summary>
-        /// The finalizer disposes dbAccess even after Dispose has already done so. Dispose does not
-        /// suppress finalization.
+                try
+                {
+                    this.getSpecificRegistryKeys();
+                }
+                catch
+                {
+                    // The caller never receives this instance, so nobody else can release the
+                    // database and the keys opened so far.
+                    this.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The finalizer disposes dbAccess only when Dispose was never called, because Dispose
+        /// suppresses finalization.
         /// </summary>
         ~EDSInfoToRegistry()
         {
@@ -109,18 +123,19 @@
         private void getEDSRegistryKey()
         {
             // Opening SOFTWARE for write throws without administrative rights.
-            RegistryKey lmKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-            if (lmKey == null)
-            {
-                return;
-            }
-
-            RSKey = lmKey.OpenSubKey("Fenlevio Software", true);
-            if (RSKey == null)
-            {
-                RSKey = lmKey.CreateSubKey("Fenlevio Software", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
-            lmKey.Close();
+            using (RegistryKey lmKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true))
+            {
+                if (lmKey == null)
+                {
+                    return;
+                }
+
+                RSKey = lmKey.OpenSubKey("Fenlevio Software", true);
+                if (RSKey == null)
+                {
+                    RSKey = lmKey.CreateSubKey("Fenlevio Software", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
+            }
 
             // Subkeys are created with ReadWriteSubTree, so later SetValue calls succeed without
             // reopening them.
@@ -187,15 +202,13 @@
             // VendorNameKey is opened but not read or written by any method here.
             this.getVendorNameKey();
         }
-        #endregion
-
-        #region IDispose
-        public void Dispose()
-        {
-            if (dbAccess != null)
-            {
-                dbAccess.Dispose();
-            }
+
+        /// <summary>
+        /// To close the registry keys that were opened, children before parents. Keys that were
+        /// never reached are null and are skipped.
+        /// </summary>
+        private void closeRegistryKeys()
+        {
             if (ExternalIDKey != null) ExternalIDKey.Close();
             if (ClassMappingKey != null) ClassMappingKey.Close();
             if (VendorNameKey != null) VendorNameKey.Close();
@@ -203,5 +216,25 @@
             if (RSKey != null) RSKey.Close();
         }
         #endregion
+
+        #region IDispose
+        public void Dispose()
+        {
+            try
+            {
+                if (dbAccess != null)
+                {
+                    dbAccess.Dispose();
+                }
+            }
+            finally
+            {
+                // Both steps also run when disposing dbAccess fails: the keys must not stay open,
+                // and the finalizer must not repeat the failing call.
+                this.closeRegistryKeys();
+                GC.SuppressFinalize(this);
+            }
+        }
+        #endregion
     }
 }
